The product status record for a visit spreads its values over ten Drp, six Num and four Txt slots, each with its own parent names. Nothing in the class lets code treat them as a set, so anyone who wants the recorded statuses has to name every slot by hand and can easily miss one. We want to go through all the slots in a fixed order, get only those that hold a value, and get those under a given parent EName. The existing properties and the serialized form must stay exactly as they are.

The product status class is a flat record. Its own summary says it holds ten Drp slots and six Num slots with int? values and four Txt slots with strings, and that each slot is followed by a ParentEName and a ParentPName string. The same summary admits that nothing in the class maps the slots generically. That is the gap: the twenty slots share one shape, but that shape exists only in the property names.

The cost falls on any code that wants to know what was recorded. To list the statuses of one record it has to test DrpProductStatusDfnID1, then DrpProductStatusDfnID2, and so on to TxtProductStatusDfnID4, and pair each value with the right two parent strings. Twenty near-identical checks invite a slip such as pairing one slot's value with the next slot's parent name, and the compiler cannot catch it because the types agree.

The pairing should therefore be written once, beside the properties it describes. I want three reads on the record itself: every slot, only the slots that hold a value, and the slots under one parent EName. The last two are filters over the first, so the knowledge of which properties form a slot stays in a single listing per group.

The obvious alternative is to replace the numbered properties with a list of slot objects. That would be tidier in isolation, but it changes the names and shape of the data that travels, and a client that reads DrpProductStatusDfnID1 today would stop finding it. The flat properties have to stay as they are, so the generic access has to sit on top of them.

For the same reason the new reads are methods and not properties. A public getter returning a list would probably be picked up by the JSON serializer and would send every status twice. Serializers of the kind used here write properties and fields, not method results, so GetStatusSlots, GetFilledStatusSlots and GetStatusSlotsByParent leave the output alone. The file header currently states that the classes have no methods, so that sentence has to be corrected, and I use the occasion to record why these are methods.

Reflection over the property names is the other route. It would save the explicit listing, but it ties behaviour to string patterns, and a misspelled property would silently vanish from the result instead of failing to compile. Twenty explicit entries are dull but checked by the compiler and easy to read. I put each group's listing directly under that group's properties, so that whoever adds a slot sees the place that must grow with it.

Each slot becomes a small read-only object with its group, its number, its value and its two parent names. The Drp and Num groups hold int? and the Txt group holds string, so the object has IntValue and TextValue, and the constructor chosen by the value's type fills one of them. I prefer that to a single object-typed value, which would box the numbers and push casts onto every caller.

Number is the number from the property name, so it starts again at 1 in each group. Alone it does not identify a slot, since there is a Drp 1, a Num 1 and a Txt 1; together with Kind it does. The enum members are named after the property prefixes as they stand, which keeps the route back to the property obvious without giving the prefixes a meaning the code does not state.

The rule for whether a slot holds a value needs care. The properties are nullable, and the comment on the Txt group already says an absent value there is a null reference. I follow that literally: null is absent and everything else is present. A Num slot with 0 therefore counts as filled, because 0 may be a real recorded number, and an empty string in a Txt slot counts as filled too. Treating those as blank would be a policy decision, and a caller who wants it can still apply it to the result. I add a sentence to the Txt comment so the empty-string case is no surprise.

Take a record where DrpProductStatusDfnID2 is 15 with the parent EName "Shelf", NumProductStatusDfnID1 is 0, TxtProductStatusDfnID3 is an empty string and all other slots and parent names are null. Today the only way to find those three is to test all twenty properties. With the new reads, GetStatusSlots returns twenty entries, and GetFilledStatusSlots returns three in order: Drp 2 with IntValue 15, Num 1 with IntValue 0, and Txt 3 with an empty TextValue.

On the same record, GetStatusSlotsByParent("Shelf") returns the single Drp 2 entry and GetStatusSlotsByParent("shelf") returns nothing, because the comparison is exact. Several slots can carry the same parent, so the result is a list and not one slot. It also includes slots whose value is null, since a parent that is named but unanswered is useful information, and HasValue on each entry tells the two apart. Passing null returns the slots that have no parent EName, nineteen of them here; that follows from plain equality, and I document it.

The order is fixed as Drp, then Num, then Txt, each by ascending number, which matches the order in which the properties are declared. I return a List built at the time of the call and not a lazy sequence. With deferred execution, a caller who changed a property between asking and looping would see the later value, which is hard to spot. The price is twenty small objects per call, negligible next to producing the record in the first place.

No existing caller has to change. The entity controller returns JsonHospitalsForDarokhane arrays and JsonVDarokhaneDecEconomicCode, and neither class gains or loses a member. Every property of the status class keeps its name, type and accessors, so code that fills or reads single slots compiles as before. The class summary does have to change, because its closing clause about nothing mapping the slots becomes false; it should now tell the next person that a new slot also needs its entry in the group's listing.

The most valuable test gives every slot a distinct value and distinct parent names, then checks all twenty entries for kind, number, value and both names, since a copy slip in the listing is the likeliest mistake. Beyond that I would pin an empty record yielding no filled slots, the 0 and empty-string cases yielding filled ones, the exact match on parent EName, and a serialized record whose member names are just the existing properties. That last check guards against someone later turning one of these methods into a property.

@@ -1,11 +1,14 @@
 /*
- * Declares plain data-carrying classes that have only auto-implemented properties and no methods,
- * so they hold values for transfer and serialization and enforce no rules themselves. Nullable
+ * Declares plain data-carrying classes built from auto-implemented properties, so they hold values
+ * for transfer and serialization and enforce no rules themselves. Nullable
  * value-type properties let a missing value stay null instead of becoming 0, while non-nullable
  * ones default to 0 when never set. Only the economic-code class carries XmlElement attributes and
- * derives from BaseJsonObject; the other four classes stand alone.
+ * derives from BaseJsonObject; the other transfer classes stand alone. The product status class
+ * also has methods that list its numbered slots as DarokhaneProductStatusSlot objects. They are
+ * methods and not properties so that serializers do not write the slots a second time.
  */
 using Garratix.Web.API.DTO;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Garratix.API.DTO.Darokhanes
@@ -31,7 +34,8 @@
     /// Holds product status values in fixed numbered slots: ten Drp slots and six Num slots holding
     /// int? values, and four Txt slots holding strings. Each slot is followed by a ParentEName and
     /// a ParentPName string. Adding a slot means adding all three properties with the matching
-    /// numbered prefix, because nothing in this class maps the slots generically.
+    /// numbered prefix and listing the slot in the private method below its group, because
+    /// GetStatusSlots and the methods built on it see only the slots listed there.
     /// </summary>
     public class JsonLastDarokhaneProductStatusForVisit  {
 
@@ -51,6 +55,37 @@
         public int? EditDateID { get; set; }
         public int? EditUserID { get; set; }
 
+        /// <summary>
+        /// Returns every slot, filled or not: the Drp group first, then Num, then Txt, each by
+        /// ascending number. The list is built on each call, so later changes to the properties
+        /// do not show up in a list returned earlier.
+        /// </summary>
+        public List<DarokhaneProductStatusSlot> GetStatusSlots()
+        {
+            var slots = new List<DarokhaneProductStatusSlot>();
+            slots.AddRange(ListDrpSlots());
+            slots.AddRange(ListNumSlots());
+            slots.AddRange(ListTxtSlots());
+            return slots;
+        }
+
+        /// <summary>
+        /// Returns only the slots that hold a value, in the order of GetStatusSlots.
+        /// </summary>
+        public List<DarokhaneProductStatusSlot> GetFilledStatusSlots()
+        {
+            return GetStatusSlots().FindAll(slot => slot.HasValue);
+        }
+
+        /// <summary>
+        /// Returns the slots whose ParentEName equals the given name exactly, including slots
+        /// without a value. Passing null returns the slots that have no ParentEName.
+        /// </summary>
+        public List<DarokhaneProductStatusSlot> GetStatusSlotsByParent(string parentEName)
+        {
+            return GetStatusSlots().FindAll(slot => slot.ParentEName == parentEName);
+        }
+
         public int? DrpProductStatusDfnID1 { get; set; }
         public string DrpProductStatusDfnID1_ParentEName { get; set; }
         public string DrpProductStatusDfnID1_ParentPName { get; set; }
@@ -91,6 +126,31 @@
         public string DrpProductStatusDfnID10_ParentEName { get; set; }
         public string DrpProductStatusDfnID10_ParentPName { get; set; }
 
+        private IEnumerable<DarokhaneProductStatusSlot> ListDrpSlots()
+        {
+            const DarokhaneProductStatusSlotKind kind = DarokhaneProductStatusSlotKind.Drp;
+            yield return new DarokhaneProductStatusSlot(kind, 1, DrpProductStatusDfnID1,
+                DrpProductStatusDfnID1_ParentEName, DrpProductStatusDfnID1_ParentPName);
+            yield return new DarokhaneProductStatusSlot(kind, 2, DrpProductStatusDfnID2,
+                DrpProductStatusDfnID2_ParentEName, DrpProductStatusDfnID2_ParentPName);
+            yield return new DarokhaneProductStatusSlot(kind, 3, DrpProductStatusDfnID3,
+                DrpProductStatusDfnID3_ParentEName, DrpProductStatusDfnID3_ParentPName);
+            yield return new DarokhaneProductStatusSlot(kind, 4, DrpProductStatusDfnID4,
+                DrpProductStatusDfnID4_ParentEName, DrpProductStatusDfnID4_ParentPName);
+            yield return new DarokhaneProductStatusSlot(kind, 5, DrpProductStatusDfnID5,
+                DrpProductStatusDfnID5_ParentEName, DrpProductStatusDfnID5_ParentPName);
+            yield return new DarokhaneProductStatusSlot(kind, 6, DrpProductStatusDfnID6,
+                DrpProductStatusDfnID6_ParentEName, DrpProductStatusDfnID6_ParentPName);
+            yield return new DarokhaneProductStatusSlot(kind, 7, DrpProductStatusDfnID7,
+                DrpProductStatusDfnID7_ParentEName, DrpProductStatusDfnID7_ParentPName);
+            yield return new DarokhaneProductStatusSlot(kind, 8, DrpProductStatusDfnID8,
+                DrpProductStatusDfnID8_ParentEName, DrpProductStatusDfnID8_ParentPName);
+            yield return new DarokhaneProductStatusSlot(kind, 9, DrpProductStatusDfnID9,
+                DrpProductStatusDfnID9_ParentEName, DrpProductStatusDfnID9_ParentPName);
+            yield return new DarokhaneProductStatusSlot(kind, 10, DrpProductStatusDfnID10,
+                DrpProductStatusDfnID10_ParentEName, DrpProductStatusDfnID10_ParentPName);
+        }
+
 
         public int? NumProductStatusDfnID1 { get; set; }
         public string NumProductStatusDfnID1_ParentEName { get; set; }
@@ -116,12 +176,30 @@
         public string NumProductStatusDfnID6_ParentEName { get; set; }
         public string NumProductStatusDfnID6_ParentPName { get; set; }
 
+        private IEnumerable<DarokhaneProductStatusSlot> ListNumSlots()
+        {
+            const DarokhaneProductStatusSlotKind kind = DarokhaneProductStatusSlotKind.Num;
+            yield return new DarokhaneProductStatusSlot(kind, 1, NumProductStatusDfnID1,
+                NumProductStatusDfnID1_ParentEName, NumProductStatusDfnID1_ParentPName);
+            yield return new DarokhaneProductStatusSlot(kind, 2, NumProductStatusDfnID2,
+                NumProductStatusDfnID2_ParentEName, NumProductStatusDfnID2_ParentPName);
+            yield return new DarokhaneProductStatusSlot(kind, 3, NumProductStatusDfnID3,
+                NumProductStatusDfnID3_ParentEName, NumProductStatusDfnID3_ParentPName);
+            yield return new DarokhaneProductStatusSlot(kind, 4, NumProductStatusDfnID4,
+                NumProductStatusDfnID4_ParentEName, NumProductStatusDfnID4_ParentPName);
+            yield return new DarokhaneProductStatusSlot(kind, 5, NumProductStatusDfnID5,
+                NumProductStatusDfnID5_ParentEName, NumProductStatusDfnID5_ParentPName);
+            yield return new DarokhaneProductStatusSlot(kind, 6, NumProductStatusDfnID6,
+                NumProductStatusDfnID6_ParentEName, NumProductStatusDfnID6_ParentPName);
+        }
+
 
 
 
         /// <summary>
         /// Txt slots differ from the Drp and Num groups: the slot value itself is a string, so an
-        /// absent value is a null reference rather than a null number.
+        /// absent value is a null reference rather than a null number. The slot methods follow the
+        /// same rule, so an empty string still counts as a value.
         /// </summary>
         public string TxtProductStatusDfnID1 { get; set; }
         public string TxtProductStatusDfnID1_ParentEName { get; set; }
@@ -138,6 +216,19 @@
         public string TxtProductStatusDfnID4 { get; set; }
         public string TxtProductStatusDfnID4_ParentEName { get; set; }
         public string TxtProductStatusDfnID4_ParentPName { get; set; }
+
+        private IEnumerable<DarokhaneProductStatusSlot> ListTxtSlots()
+        {
+            const DarokhaneProductStatusSlotKind kind = DarokhaneProductStatusSlotKind.Txt;
+            yield return new DarokhaneProductStatusSlot(kind, 1, TxtProductStatusDfnID1,
+                TxtProductStatusDfnID1_ParentEName, TxtProductStatusDfnID1_ParentPName);
+            yield return new DarokhaneProductStatusSlot(kind, 2, TxtProductStatusDfnID2,
+                TxtProductStatusDfnID2_ParentEName, TxtProductStatusDfnID2_ParentPName);
+            yield return new DarokhaneProductStatusSlot(kind, 3, TxtProductStatusDfnID3,
+                TxtProductStatusDfnID3_ParentEName, TxtProductStatusDfnID3_ParentPName);
+            yield return new DarokhaneProductStatusSlot(kind, 4, TxtProductStatusDfnID4,
+                TxtProductStatusDfnID4_ParentEName, TxtProductStatusDfnID4_ParentPName);
+        }
     }
 
     /// <summary>
@@ -250,4 +341,57 @@
         public double? LAT { get; set; }
         public double? LANG { get; set; }
     }
+
+    /// <summary>
+    /// The slot groups of JsonLastDarokhaneProductStatusForVisit, named after their prefixes.
+    /// </summary>
+    public enum DarokhaneProductStatusSlotKind
+    {
+        Drp,
+        Num,
+        Txt
+    }
+
+    /// <summary>
+    /// Read-only view of one slot of JsonLastDarokhaneProductStatusForVisit. Number restarts at 1
+    /// in each group, so only Kind and Number together identify a slot. Drp and Num slots use
+    /// IntValue and Txt slots use TextValue; the other one is always null.
+    /// </summary>
+    public class DarokhaneProductStatusSlot
+    {
+        public DarokhaneProductStatusSlot(DarokhaneProductStatusSlotKind kind, int number, int? value,
+            string parentEName, string parentPName)
+        {
+            Kind = kind;
+            Number = number;
+            IntValue = value;
+            ParentEName = parentEName;
+            ParentPName = parentPName;
+        }
+
+        public DarokhaneProductStatusSlot(DarokhaneProductStatusSlotKind kind, int number, string value,
+            string parentEName, string parentPName)
+        {
+            Kind = kind;
+            Number = number;
+            TextValue = value;
+            ParentEName = parentEName;
+            ParentPName = parentPName;
+        }
+
+        public DarokhaneProductStatusSlotKind Kind { get; private set; }
+        public int Number { get; private set; }
+        public int? IntValue { get; private set; }
+        public string TextValue { get; private set; }
+        public string ParentEName { get; private set; }
+        public string ParentPName { get; private set; }
+
+        /// <summary>
+        /// Only null counts as absent, so 0 and an empty string are values.
+        /// </summary>
+        public bool HasValue
+        {
+            get { return IntValue.HasValue || TextValue != null; }
+        }
+    }
 }
